The medal list always shows the claimed section beneath the unclaimed one. A player who has claimed most of a group scrolls past rows that need nothing from them, and nothing on this screen lets them put those rows away.

Give the screen an optional on/off control that hides the claimed section, header included, and brings it back when switched off. Medals claimed while it is on should drop out of the list. The claimed/total label must keep counting every medal. Screens that do not set up the control must look and behave as they do today.

Today the claimed section depends on one thing only: whether any medal is claimed. The header condition tests `claimedMedals.Count > 0`, and the refresh then places the claimed views under that header unconditionally. Nothing the player does can influence either step, so the more of a group is finished, the more finished rows the list carries.

I want a single answer to the question "does the claimed section belong in the list right now", used by both the header logic and the view logic. If the two asked separately and ever disagreed, claimed views could be placed relative to a null header, and the refresh would fail. A small private property, `IsClaimedSectionVisible`, gives that answer: there is at least one claimed medal, and the toggle is either unassigned or off.

The control itself is a public `Toggle` field, `Tgl_HideClaimed`, assigned in the inspector like the other references beside it. Existing scenes and prefabs will have it empty, so empty has to be a legitimate setup rather than a mistake. In that case the property reduces to `claimedMedals.Count > 0`, which is exactly the present header condition, and its negation is the present `Count == 0` branch. The gallery that hands medals in through `WireData` keeps passing the same two arguments and needs no change.

The tempting shortcut is to filter claimed medals out when the list is partitioned, so that `claimedMedals` is simply empty while hiding. That breaks the label, because the claimed number it prints is `claimedMedals.Count`. With 4 claimed out of 10 and a format of "{0}/{1}", filtering would turn "4/10" into "0/10". Keeping the partition whole and deciding visibility afterwards leaves the label alone.

Take that same group of ten. Under the present lines the list holds both headers, six unclaimed rows and four claimed ones. With the toggle on, it holds the unclaimed header and its six rows; the claimed header is taken out through the existing removal branch, the four claimed views are inactive, and the label still reads "4/10". Switching the toggle off makes the property true again, so the header is created anew and the claimed medals go through the same placement call as before.

A fully finished group is the extreme case. With ten of ten claimed and the toggle on, there are no rows and no headers, just a label reading "10/10". That is a literal reading of what the player asked for, and the toggle is the way back, so I don't add a placeholder message. It does mean the toggle should sit outside the scrolling content in the scene.

Hiding uses `SetActive(false)` on the claimed views rather than destroying them. `WireData` already treats existing views this way, and keeping them means that switching back needs no rebuild of rows that exist. The comment there says every view for a medal in the new list is reactivated, which stops being true for claimed medals while the toggle is on, so it needs the exception spelled out.

Some claimed medals may have no view yet, only a queued creation request. Leaving such a request in place would bring a claimed row back into a list that is supposed to hide it. So the hiding step also withdraws the request for each medal it covers. When the section returns, a medal with neither a view nor a request should simply be queued again by the normal refresh.

Withdrawing requests matters to the build loop. It currently picks a request first, may then yield for a frame, and afterwards checks only that the queue is not empty. If the picked request were withdrawn during that frame while others remained, the check would pass and the loop would build the withdrawn medal. I don't rely on how often that wait is reached in practice; the ordering is wrong as soon as single requests can be taken back. Picking after the yield and the emptiness check means the request in hand is always still queued. The batch rhythm stays as it is, since the counter and its modulo test do not change.

The toggle's subscription belongs in `Start`, next to the Claim All one and with the same lifetime. `OnValueChangedAsObservable` emits the current state on subscribe, and I skip that first value because a refresh reads `isOn` directly and gains nothing from it. The player could also flip the toggle before any medals have been wired, when `allMedals` is still null. The handler returns early then, and the first `WireData` picks up the state, including a toggle that starts switched on in the scene.

A medal claimed while the toggle is on moves into the claimed partition at the next refresh, and its view goes inactive there. The one thing worth checking in the editor is whether the medal view still has something to play after it reports a finished claim, because deactivating it would cut that short. I also leave the scroll position alone when the toggle flips; the scroll rect probably settles within the shorter content by itself, and jumping to the top would lose the player's place among the unclaimed rows.

Tests should pin down the unassigned toggle first: both sections and the label as they are now. Then, with a mixed group, switching on should leave no claimed header and no active claimed view, with the label unchanged, and switching off should restore the section in sorted order. Beyond that I would cover a claim made while hiding, a flip before the first `WireData`, an all-claimed group, and a request withdrawn while other requests are still queued, which must never produce a row.

@@ -38,6 +38,11 @@
     public AudioSource Aud_SfxSource;
     public CanvasGroup CanvasGroup;
     public ScrollRect scrollRect;
+    /// <summary>
+    /// Optional. While it is on, the claimed section is left out of the list. When it is not
+    /// assigned, both sections are always shown.
+    /// </summary>
+    public Toggle Tgl_HideClaimed;
 
     [Inject] MedalService service;
     [Inject] private PrestigeService prestigeService;
@@ -55,8 +60,9 @@
     /// </summary>
     private string unformattedUnlockCountText;
     /// <summary>
-    /// The header rows exist only while their section has medals and are null otherwise. Medal
-    /// views are positioned relative to them.
+    /// The header rows exist only while their section has medals and are null otherwise. The
+    /// claimed header is also null while Tgl_HideClaimed hides its section. Medal views are
+    /// positioned relative to them.
     /// </summary>
     private Transform claimedHeaderTransform;
     private Transform unclaimedHeaderTransform;
@@ -98,6 +104,11 @@
       this.Inject();
 
       Btn_ClaimAll.OnClickAsObservable().Subscribe(_ => this.OnClaimAllClicked()).AddTo(gameObject);
+
+      // The toggle's current state is emitted on subscribe. It is skipped, because every refresh
+      // reads the state from the toggle itself.
+      if (Tgl_HideClaimed != null)
+        Tgl_HideClaimed.OnValueChangedAsObservable().Skip(1).Subscribe(_ => this.OnHideClaimedChanged()).AddTo(gameObject);
     }
 
     void OnDestroy()
@@ -126,8 +137,8 @@
       //Hide (but don't destroy) the medal views that already exist.
       foreach (var entry in medalModelToPresenter)
       {
-        // Views for medals in the new list are reactivated in UpdateMedalViewsAndSorting; the
-        // others stay hidden.
+        // Views for medals in the new list are reactivated in UpdateMedalViewsAndSorting, except
+        // claimed ones while Tgl_HideClaimed is on; the others stay hidden.
         entry.Value.gameObject.SetActive(false);
       }
 
@@ -165,7 +176,10 @@
       // before the claimed views read its index.
       this.UpdateHeaders();
       this.UpdateMedalViewsAndSorting(this.unclaimedMedals, this.unclaimedHeaderTransform);
-      this.UpdateMedalViewsAndSorting(this.claimedMedals, this.claimedHeaderTransform);
+      if (this.IsClaimedSectionVisible)
+        this.UpdateMedalViewsAndSorting(this.claimedMedals, this.claimedHeaderTransform);
+      else
+        this.HideMedalViews(this.claimedMedals);
 
       // For example, 4 claimed out of 10 with a format of "{0}/{1}" shows "4/10".
       Txt_Unlocked.text = string.Format(this.unformattedUnlockCountText, this.claimedMedals.Count, allMedals.Count);
@@ -207,6 +221,43 @@
       }
     }
 
+    /// <summary>
+    /// True when the claimed section, header included, belongs in the list: at least one medal is
+    /// claimed and the optional toggle is not hiding the section.
+    /// </summary>
+    private bool IsClaimedSectionVisible
+    {
+      get
+      {
+        return this.claimedMedals.Count > 0 && (Tgl_HideClaimed == null || !Tgl_HideClaimed.isOn);
+      }
+    }
+
+    private void OnHideClaimedChanged()
+    {
+      // Before the first WireData there is no list to refresh; WireData will read the toggle.
+      if (this.allMedals == null)
+        return;
+
+      this.UpdateListElemViewsAndSorting();
+    }
+
+    /// <summary>
+    /// Takes the given medals out of the list. Existing views are kept inactive for reuse, and
+    /// views still waiting to be built are withdrawn from the queue.
+    /// </summary>
+    private void HideMedalViews(List<MedalModel> medalsList)
+    {
+      for (int i = 0; i < medalsList.Count; i++)
+      {
+        medalIdToCreationRequest.Remove(medalsList[i].Id);
+
+        MedalPresenter medalPresenter;
+        if (medalModelToPresenter.TryGetValue(medalsList[i], out medalPresenter))
+          medalPresenter.gameObject.SetActive(false);
+      }
+    }
+
     private void UpdateHeaders()
     {
       if(this.unclaimedMedals.Count > 0 && unclaimedHeaderTransform == null)
@@ -225,11 +276,11 @@
         unclaimedHeaderTransform = null;
       }
 
-      if (this.claimedMedals.Count > 0 && claimedHeaderTransform == null)
+      if (this.IsClaimedSectionVisible && claimedHeaderTransform == null)
       {
         claimedHeaderTransform = CreateHeader(LocalizationService.Instance.TranslateToken("claimed"));
       }
-      else if(this.claimedMedals.Count == 0 && claimedHeaderTransform != null)
+      else if(!this.IsClaimedSectionVisible && claimedHeaderTransform != null)
       {
         ListSectionHeaderView.RemoveSubHeader(claimedHeaderTransform.GetComponentInChildren<TextMeshProUGUI>(true));
         Destroy(claimedHeaderTransform.gameObject);
@@ -277,21 +328,21 @@
       // sorted order.
       while (medalIdToCreationRequest.Count > 0)
       {
-        //Iterate through leftover medal requests
+        // Yields a frame every VIEW_CREATION_BATCH_SIZE passes. The queue is re-checked
+        // afterwards, because WireData or HideMedalViews may have emptied it meanwhile.
+        if (++iteration % VIEW_CREATION_BATCH_SIZE == 0)
+          yield return null;
+
+        //Exit when done.
+        if (medalIdToCreationRequest.Count == 0)
+          break;
+
+        // Picked only after the yield, so a request withdrawn during that frame is never built.
         foreach (var medalRequest in medalIdToCreationRequest)
         {
           request = medalRequest.Value;
           break;//Only need the first item.
         }
-
-        // Yields a frame every VIEW_CREATION_BATCH_SIZE passes. The queue is re-checked
-        // afterwards, because WireData may have emptied it meanwhile.
-        if (++iteration % VIEW_CREATION_BATCH_SIZE == 0)
-          yield return null;
-
-        //Exit when done.
-        if (medalIdToCreationRequest.Count == 0)
-          break;
       
         Transform medalTransform = GameObject.Instantiate(MedalPrefab, ListContent).transform;
         medalTransform.name = request.MedalModel.Name;
